Date filters on the inquiry lookups are unreliable. In the document lookup, giving only a start submit date builds a range with an empty end, giving only an end submit date does nothing, and a creation date with one end missing is ignored. The settlement lookup ignores dates altogether and returns every settlement of the branch.

Users should be able to give a start, an end or both for submit, creation and settlement dates, with each given day included in full. The settlement lookup should use the same from and to dates as creation. Settlements without a date may drop out once a date is given. Without dates, results stay as today.

The document lookup treats its two date ranges differently, and neither copes well with a half-filled range. The submit-date filter looks only at FromDateSubmit and then writes both ends into a BETWEEN, whatever ToDateSubmit holds. The creation-date filter wants both FromDate and ToDate and silently skips itself otherwise. The settlement query filters on ORG_ID and BRANCH_ID and goes straight to its ORDER BY, so dates have no effect there.

The submit case is the worst of the three. Take FromDateSubmit as 01/03/2024, assuming the format uses slashes, and ToDateSubmit empty. The present text becomes trunc(a.SUBMIT_DATE) BETWEEN to_date('01/03/2024', ...) AND to_date('', ...). On a database that reads an empty string as null, which the to_date and trunc calls make probable, the upper bound is null and the comparison is never true. The user asks for everything since 1 March and gets an empty grid.

The other half-filled cases fail in the opposite direction. With only ToDateSubmit set, the outer check fails and no condition is written, so documents submitted after that day still come back. With FromDate as 01/03/2024 and ToDate empty, the creation condition is skipped too, and the user sees older documents with no hint that the date was dropped. Too many rows is less alarming than none, but it is just as misleading.

The cause is that both filters treat the range as one unit, when it is really two independent bounds. I therefore write each bound as its own comparison: a start gives trunc(column) >= to_date(...), an end gives trunc(column) <= to_date(...), and an empty value gives nothing. For the first example the new text is and trunc(a.SUBMIT_DATE) >= to_date('01/03/2024', ...) with no upper condition at all. With both ends present the two comparisons joined by AND mean exactly what BETWEEN means, so complete ranges select the same rows as now.

I considered keeping BETWEEN and substituting a very early or very late date for a missing end. That needs less restructuring, but it puts invented dates into the query and still applies a bound the user never asked for. It would also discard rows with a null date on a side that should be open. Leaving the bound out is simpler to read in the SQL and easier to reason about.

Since three places need the same rule, it belongs in one private helper, AppendDateRange, which takes the builder, the column and the two values. A smaller SqlDate produces the to_date expression, passing the value through SqlValue as both existing filters already do and using DateFormats.DD_MM_YYYY as they do. Writing the two checks out at each place would repeat six near-identical conditions and invite the same kind of drift that separates the submit and creation filters today.

For settlements I filter on SETTIN.SETT_DATE using FromDate and ToDate from the model. The controller hands its model straight to the service for this lookup as it does for the document one, so no signature has to change. I qualify the column with SETTIN, in keeping with the other conditions in that WHERE clause, and so that it clearly means the stored date. The condition goes after the branch filter and before the ORDER BY, and each piece ends in a space so the two do not run together.

This does change what an existing request can return. A settlement screen that already sends FromDate or ToDate gets the whole branch now and a narrowed list afterwards, which is the point of the request, though it is worth checking whether any screen sends those fields by accident. A settlement whose SETT_DATE is null fails any comparison, so it disappears once either date is given and stays when neither is. A start later than the end still yields no rows, as a complete reversed range does under BETWEEN.

The document lookup can also be joined by UNION with a query that comes from elsewhere, as the comment after the creation filter says. That second query probably builds its own date conditions, so whether it handles open ranges still has to be checked; I do not try to filter its output from here. The comments on the submit and creation filters and the summary of the settlement method all describe the old rules, so they have to be rewritten to match.

Tests should pin down four combinations for each of the three date columns: no dates, start only, end only and both. With no dates the query should carry no date condition. With one end it should carry exactly one comparison in the right direction. With both, rows stamped late on the final day should still be included, because trunc drops the time. For settlements I would also cover a row with a null SETT_DATE, present without dates and absent with one, and check that the order by SETT_NO survives the extra conditions.

@@ -44,6 +44,30 @@
         }
 
         /// <summary>
+        /// Builds the to_date expression for a date given as text in the DD_MM_YYYY format. The
+        /// result ends with a space, so more SQL can follow it directly.
+        /// </summary>
+        private static string SqlDate(string value)
+        {
+            return "to_date('" + SqlValue(value) + "','" + DateFormats.DD_MM_YYYY + "') ";
+        }
+
+        /// <summary>
+        /// Limits a date column to the days from fromDate to toDate. Each end is optional: a null
+        /// or empty value leaves that side open, and when both are missing nothing is appended.
+        /// trunc removes the time of day, so an end day that is given is included in full. Rows
+        /// where the column is null do not match once either end is given.
+        /// </summary>
+        private static void AppendDateRange(StringBuilder sql, string column, string fromDate, string toDate)
+        {
+            if (!string.IsNullOrEmpty(fromDate))
+                sql.Append(" and trunc(").Append(column).Append(") >= ").Append(SqlDate(fromDate));
+
+            if (!string.IsNullOrEmpty(toDate))
+                sql.Append(" and trunc(").Append(column).Append(") <= ").Append(SqlDate(toDate));
+        }
+
+        /// <summary>
         /// Returns header rows of the requested document type that have a reference key. Filters
         /// are added only when the model field is set, so a numeric id of 0 or an empty string
         /// means that field is not filtered. Every added filter narrows the result further, because
@@ -115,11 +139,9 @@
                 if (model.AgentId != "0")
                 s2.Append(" and a.AGENT_ID in (").Append(SqlList(model.AgentId)).Append(") ");
             }
-            // The submit-date range is used only when FromDateSubmit is set. The end of the range
-            // comes from ToDateSubmit, and both dates are parsed with the DD_MM_YYYY format. trunc
-            // removes the time of day, so both end days are included in full.
-            if (!string.IsNullOrEmpty(model.FromDateSubmit))
-                s2.Append(" and trunc(a.SUBMIT_DATE) BETWEEN to_date('").Append(SqlValue(model.FromDateSubmit)).Append("','" + DateFormats.DD_MM_YYYY + "') AND to_date('").Append(SqlValue(model.ToDateSubmit)).Append("','" + DateFormats.DD_MM_YYYY + "') ");
+            // The submit-date range may be open at either end: FromDateSubmit alone means from that
+            // day on, and ToDateSubmit alone means up to and including that day.
+            AppendDateRange(s2, "a.SUBMIT_DATE", model.FromDateSubmit, model.ToDateSubmit);
 
             if (!string.IsNullOrEmpty(model.Status))
             {
@@ -151,11 +173,8 @@
             // With one, every endorsement of that policy is returned.
             if (string.IsNullOrEmpty(model.MasterRefNo))
                 s2.Append(" and a.ENDORSEMENT_NO= '0' ");
-            // The creation-date range is applied only when both ends are given; one end alone is
-            // ignored.
-            if (!string.IsNullOrEmpty(model.FromDate) &&
-              !string.IsNullOrEmpty(model.ToDate))
-                s2.Append(" AND trunc(a.CREATION_DATE) between  to_date('" + SqlValue(model.FromDate) + "','" + DateFormats.DD_MM_YYYY + "') and to_date('" + SqlValue(model.ToDate) + "','" + DateFormats.DD_MM_YYYY + "') ");
+            // The creation-date range follows the same rule, so one end alone is enough to filter.
+            AppendDateRange(s2, "a.CREATION_DATE", model.FromDate, model.ToDate);
             // The column list comes from the shared header utility, so the SELECT here and the
             // query joined by UNION below must return the same number of columns in a compatible
             // order.
@@ -202,9 +221,11 @@
 
 
         /// <summary>
-        /// Returns every settlement header for the model's org and branch, ordered by settlement
-        /// number, with no further filtering. Most dates are returned twice: once in DD_MM_YYYY
-        /// format for input fields and once in DD_MON_YYYY_DASH format for display.
+        /// Returns the settlement headers for the model's org and branch, ordered by settlement
+        /// number. FromDate and ToDate optionally limit the settlement date, and either one may be
+        /// given alone; without them every settlement of the branch is returned. Most dates are
+        /// returned twice: once in DD_MM_YYYY format for input fields and once in
+        /// DD_MON_YYYY_DASH format for display.
         /// </summary>
         public DataTable GetLookUpSettlement(CommonParamsDataModel model)
         {
@@ -227,6 +248,9 @@
             // The settlement-type setup is joined on the type code alone, without the org. A
             // settlement whose type has no setup row still appears, with null type columns.
             s3.Append(" FROM IL_DOC_SETTLEMENT_HD_T SETTIN LEFT JOIN IL_SETTLEMENT_TYPE_SETUP_T SETTSETUP ON SETTIN.SETT_TYPE = SETTSETUP.TYPE_CODE where SETTIN.ORG_ID='").Append(SqlValue(Convert.ToString(model.OrgId))).Append("' and SETTIN.BRANCH_ID='").Append(SqlValue(Convert.ToString(model.BranchId))).Append("' ");
+            // The column is qualified because the SELECT list reuses the name SETT_DATE for the
+            // formatted text.
+            AppendDateRange(s3, "SETTIN.SETT_DATE", model.FromDate, model.ToDate);
             s3.Append("order by SETTIN.SETT_NO");
             return DB.ExecuteQuery(s3.ToString());
         }
